The stress composition report repeats itself where its numbers are worked out and written. The table rounds with the Digital constant while the export lines round with a separate literal 4, so changing the precision in one place would leave the report and its export disagreeing. The code that picks the sample with the largest press value also assigns X, Y and press values twice, and the three data reads repeat one long argument list. Please simplify this so each rule is stated once. Table contents, exported lines and the selected samples must stay exactly as they are today.

The starting point is the number of decimals. Digital is declared as 4, and its summary openly admits that FillData rounds with its own literal 4. The table cells for XValue, YValue and PressValue go through ObdeVio.ExtFun.Round with Digital, while the export strings call the same function with a bare 4. Today the two agree only because somebody typed the same number twice.

That agreement is fragile in a specific way. If a maintainer sets Digital to 3, a value of 1.23456 would appear as 1.235 in the table, assuming Round rounds in the ordinary way, while the exported line would still carry 1.2346. Nothing would fail to compile and nothing would throw. The report on screen and the exported figures would simply differ, which is a poor trait in a report.

The cure is one small method, FormatValue, that takes a double, rounds it to Digital and returns its text. All six places that turn a result value into text then call it: three in the table rows and three in the export lines. I could merely replace the literal 4 with Digital in FillData, and that would fix the precision. It would still leave the round-then-ToString pair written out six times, though, so the next change to how a number is shown would have to find all six.

The parameter type needs a moment's thought. The values held in PressComOutputInfo are assigned straight from elements of double arrays, and PressValue is compared with one, so double is the natural type and the call to Round should receive what it receives now. I keep the plain ToString() on the result, so the text still follows the current culture exactly as before.

FillData also builds each export line through a run of += statements, each of which must remember its trailing comma, except the last, which must not have one. I prefer to put the seven fields into an array and let string.Join place the commas. The order then reads straight down the page, and the separator appears once. The order is statistic name, X name, X value, Y name, Y value, press name, press value, and it has to stay so, because whatever consumes these lines probably relies on position.

For an illustrative result with the statistic name avgmax, X name Fx at 20, Y name Mx at 0.2 and press name P at 5, the present statements give avgmax,Fx,20,Mx,0.2,P,5 under a culture with a decimal point. The joined array gives the same string. Null names behave alike too: concatenation treats a null string as empty, and string.Join does the same for a null element, so a missing name still leaves an empty field between two commas.

A culture that writes decimals with a comma would put additional commas into such a line. That is true now and remains true afterwards. Switching to an invariant format would change exported text, which goes against the request for identical output, so I leave it alone here.

The second knot is the selection of the sample with the largest press value. The present code fills XValue, YValue and PressValue from index 0, then loops from index 1 and overwrites all three whenever a larger press value turns up. The same three assignments therefore exist twice, once with 0 and once with j, and the search is tangled up with filling the result. Anyone adding another value taken at the maximum would have to remember both spots.

What the loop really computes is an index. I give that its own method, FindFirstMaxIndex, which starts at 0 and moves only when a later value is strictly greater than the one at the current best index. The result is then filled once, from force, com and press at that index. The comments about which signals supply the names and the values remain correct, so they stay beside the assignments.

Take press values 2, 5, 5 with force 10, 20, 30 and com 0.1, 0.2, 0.3. The present code starts from 2, 10 and 0.1, moves to 5, 20 and 0.2 at index 1, and ignores index 2 because 5 is not greater than 5. The index search starts at 0, moves to 1 and stays there, so the result is again 5, 20 and 0.2. The strict comparison matters: with a greater-or-equal test the last of the equal maxima would win, and X and Y would become 30 and 0.3.

Some odd inputs deserve the same care. With a single sample, the loop body never runs and index 0 is used, as now. If the first press value is NaN, every comparison against it is false, so index 0 is kept under both versions. If all values are negative, starting from the first element rather than from zero still finds the right one. The guard that requires three equal, non-zero counts stays in front, so the search is reached under the same condition as today. Its comment speaks of a loop below that indexes force and com, which would no longer be true, so it has to say instead that the press index is reused on the other two arrays.

The three reads are the last repetition. Each call to ExportDataProvider.GetDataEx passes the same zeros, the same totalTime and the same total, and only the signal and the output array differ. Each also hands over maxMin, which the rest of this block never uses. A helper, ReadAllSamples, holds the argument list once and keeps that unused output to itself. It returns the count unchanged, so c1, c2 and c3 and their comparison mean what they meant, and the reads still happen in the order press, force, com. I leave the caller to supply the duration and total, because totalTime comes from the press signal's sampling frequency and all three reads share it; computing it per signal could alter what is read for force and com.

I considered going further and flattening the nested conditions around this block with early exits. That would move a lot of code sideways without removing any repeated rule, and it would make the behaviour harder to check against the present one. Nothing public changes either: DHReport creates this view with its parameterless constructor, and FillData keeps its signature, so callers need no adjustment.

A test should pin down the selection and the export line rather than the helpers themselves. For selection, the useful cases are a tie for the maximum, a maximum at the first sample, a maximum at the last one, and a single sample, each checking that X and Y come from the same index as press. For the export, one result with values that need rounding should yield exactly seven fields in the present order, and its three numbers should match the text in the table cells. Since the class is a WPF UserControl, such a test probably needs an STA thread and a stand-in project.

@@ -21,8 +21,7 @@
     public partial class StressCompsitionView : UserControl, IReport
     {
         /// <summary>
-        /// This sets the decimal places for the table cells. FillData rounds with its own literal
-        /// 4.
+        /// This sets the decimal places for the table cells and for the lines FillData exports.
         /// </summary>
         private const int Digital = 4;      // 数值精度
         IProject m_Project;
@@ -129,13 +128,13 @@
             // press" over "Y name | Y value".
             row1.Cells.Add(CreateTableCell(2, index.ToString()));
             row1.Cells.Add(CreateTableCell(1, info.strXName));
-            row1.Cells.Add(CreateTableCell(1, ObdeVio.ExtFun.Round(info.XValue, Digital).ToString()));
-            row1.Cells.Add(CreateTableCell(2, ObdeVio.ExtFun.Round(info.PressValue, Digital).ToString()));
+            row1.Cells.Add(CreateTableCell(1, FormatValue(info.XValue)));
+            row1.Cells.Add(CreateTableCell(2, FormatValue(info.PressValue)));
             lstTableRow.Add(row1);
 
             TableRow row2 = new TableRow();
             row2.Cells.Add(CreateTableCell(1, info.strYName));
-            row2.Cells.Add(CreateTableCell(1, ObdeVio.ExtFun.Round(info.YValue, Digital).ToString()));
+            row2.Cells.Add(CreateTableCell(1, FormatValue(info.YValue)));
             lstTableRow.Add(row2);
             return lstTableRow;
         }
@@ -152,6 +151,12 @@
 
             return cell;
         }
+        // The table cells and the exported lines both take their number text from here, so they
+        // always show the same decimals.
+        private string FormatValue(double value)
+        {
+            return ObdeVio.ExtFun.Round(value, Digital).ToString();
+        }
         private Run CreateaRun(string str)
         {
             Run run = new Run();
@@ -173,17 +178,19 @@
                 for (int i = 0; i < lstComForceInfo.Count; i++)
                 {
                     PressComOutputInfo pair = lstComForceInfo[i];
-                    string strForceCom = "";
-                    // Each line holds the statistic name, X name, X value, Y name, Y value, press
-                    // name and press value, with numbers rounded to 4 decimals.
-                    strForceCom += pair.strStatName + ",";
-                    strForceCom += pair.strXName + ",";
-                    strForceCom += ObdeVio.ExtFun.Round(pair.XValue, 4).ToString() + ",";
-                    strForceCom += pair.strYName + ",";
-                    strForceCom += ObdeVio.ExtFun.Round(pair.YValue, 4).ToString() + ",";
-                    strForceCom += pair.strPressName + ",";
-                    strForceCom += ObdeVio.ExtFun.Round(pair.PressValue, 4).ToString();
-                    lstForceCom.Add(strForceCom);
+                    // The order of the fields is the order in the exported line. Numbers are
+                    // rounded to Digital decimals.
+                    string[] fields = new string[]
+                    {
+                        pair.strStatName,
+                        pair.strXName,
+                        FormatValue(pair.XValue),
+                        pair.strYName,
+                        FormatValue(pair.YValue),
+                        pair.strPressName,
+                        FormatValue(pair.PressValue)
+                    };
+                    lstForceCom.Add(string.Join(",", fields));
                 }
             }
             // The list is always assigned, even when empty, and the method always returns true.
@@ -261,40 +268,26 @@
                             // seconds.
                             double totalTime = total / signalPress.GetSampleFreq();
                             double[] press = null, force = null, com = null;
-                            double[] maxMin = null;
-                            long c1 = ExportDataProvider.GetDataEx(signalPress, 0, 0, 0, totalTime, 0, total, out press, out maxMin);
-                            long c2 = ExportDataProvider.GetDataEx(signalForce, 0, 0, 0, totalTime, 0, total, out force, out maxMin);
-                            long c3 = ExportDataProvider.GetDataEx(signalCom, 0, 0, 0, totalTime, 0, total, out com, out maxMin);
-                            // All three reads must return the same non-zero count. The loop below
-                            // indexes force and com up to press.Length, relying on the matching
-                            // counts.
+                            long c1 = ReadAllSamples(signalPress, totalTime, total, out press);
+                            long c2 = ReadAllSamples(signalForce, totalTime, total, out force);
+                            long c3 = ReadAllSamples(signalCom, totalTime, total, out com);
+                            // All three reads must return the same non-zero count, because the
+                            // index found in press is also used on force and com.
                             if (c1 == c2 && c1 == c3 && c1 != 0)
                             {
+                                int maxIndex = FindFirstMaxIndex(press);
                                 PressComOutputInfo PressComOutInfo = new PressComOutputInfo();
                                 // The X and Y names come from the first and second source signals,
                                 // while their values come from the force and com destination
                                 // signals.
                                 PressComOutInfo.strXName = lstSrcSignal[0].GetName();
-                                PressComOutInfo.XValue = force[0];
+                                PressComOutInfo.XValue = force[maxIndex];
                                 PressComOutInfo.strYName = lstSrcSignal[1].GetName();
-                                PressComOutInfo.YValue = com[0];
+                                PressComOutInfo.YValue = com[maxIndex];
                                 PressComOutInfo.strPressName = signalPress.GetName();
-                                PressComOutInfo.PressValue = press[0];
+                                PressComOutInfo.PressValue = press[maxIndex];
                                 // The statistic name is the PressStatType text followed by "max".
                                 PressComOutInfo.strStatName = strPressStatType + "max";
-                                for (int j = 1; j < press.Length; j++)
-                                {
-
-                                    // The strict comparison keeps the first of several equal
-                                    // maxima, and X and Y are taken at that same index. Example:
-                                    // press values [2, 5, 5] select index 1.
-                                    if (press[j] > PressComOutInfo.PressValue)
-                                    {
-                                        PressComOutInfo.XValue = force[j];
-                                        PressComOutInfo.YValue = com[j];
-                                        PressComOutInfo.PressValue = press[j];
-                                    }
-                                }
                                 lstInfo.Add(PressComOutInfo);
                             }
                         }
@@ -303,6 +296,29 @@
             }
             return lstInfo;
         }
+
+        // Reads the signal from the start over the given time and returns the sample count. The
+        // maxima and minima that GetDataEx also delivers are not needed here.
+        private long ReadAllSamples(Signal signal, double totalTime, long total, out double[] data)
+        {
+            double[] maxMin = null;
+            return ExportDataProvider.GetDataEx(signal, 0, 0, 0, totalTime, 0, total, out data, out maxMin);
+        }
+
+        // The strict comparison keeps the first of several equal maxima. Example: the values
+        // [2, 5, 5] give index 1.
+        private int FindFirstMaxIndex(double[] values)
+        {
+            int maxIndex = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] > values[maxIndex])
+                {
+                    maxIndex = i;
+                }
+            }
+            return maxIndex;
+        }
         #endregion
     }
 
